The code that draws the list of reward tiers is harder to follow than its job requires. The ordering rule is spread over nested branches that spell out the same index comparison twice. The row position is tracked by a second counter that always matches the loop index. Leftover rows are hidden by a loop that changes its own upper bound inside the body. Make this drawing code short enough to check at a glance. The tier order, row reuse, row names, data given to each row and hidden rows must all stay exactly as they are.

The drawing code does three things: it sorts list.data, gives each tier a row under grid_, and hides the rows nobody needs. Each step is simple, but each is written in a way that makes me stop and prove it correct. Since the order of tiers is what a player notices first, I want the rule to be readable without tracing branches.

The comparator is the worst part. When neither state is 2 it compares by index. Otherwise it compares by state, and if the states are equal it compares by index again, with the same three-way ladder copied out. Both ladders answer the same question, so the real rule is smaller: state matters only when the two states differ and one of them is 2, and index settles everything else. I can say that with one condition and one fallback.

Two pairs show that the rule survives. Take state 1, index 3 against state 2, index 1. Today the first condition fails because one state is 2, then 1 is less than 2, so the result is -1. With the new condition the states differ and one is 2, so it also returns -1. Now take state 0, index 5 against state 1, index 2. Today both states are other than 2, so 5 against 2 gives 1. In the new form neither state is 2, so the index comparison decides and is again positive.

The tempting shortcut is to sort by state and then by index everywhere. That is wrong: in the second pair it would put state 0, index 5 first, while today index 2 comes first. Another shortcut is to treat "is 2" as a flag and sort on that. It agrees for states 0 to 2, but a state of 3 against a state of 2 currently puts the 2 first, and the flag would reverse it. I don't know that such a state ever arrives, but a cleanup has no business deciding it, so the state comparison stays a real comparison whenever a 2 is involved.

I keep the comparison inside the existing lambda instead of moving it to a named method. The lambda lets the compiler infer the element type, and once the body is this short a separate method would buy little. For the index I use CompareTo, which covers less, greater and equal in one call. Sort only looks at the sign of the result, so the exact magnitude is irrelevant.

Next is siblindIndex. It starts at zero and goes up once per pass, so at the point where a row is fetched it is always equal to i. Its only independent use is after the loop, where it holds the number of rows in use. I would rather compute that number up front: the count of list.data, or zero when list or its data is null. The loop can then use i for the child lookup, and the guard becomes a check that there is at least one row to draw.

That guard differs from the present one in a single case: a data list that exists but is empty. Today the block is entered, an empty list is sorted, and the loop runs zero times. With the new guard the block is skipped. Either way no row is drawn and the count is zero, so every existing child is hidden, just as happens for a null list.

The hiding loop has no step expression and lowers imax inside the argument to GetChild. With five children and three tiers it starts at i = 3 and imax = 5, hides child 4, then child 3, and stops when imax reaches 3. A plain descending loop from childCount - 1 down to the row count visits 4 and then 3 as well. I keep the descending direction so that rows are switched off in the same order and the comment above the loop remains true. When there are more tiers than children at the start, the clones bring the child count up to the row count and neither loop hides anything.

Two small repetitions belong to the same tidy-up. The expression grid_.transform is written out for every child lookup, so a local for it makes those places easier to scan. The entry list.data[i] is fetched once for the name and once for SetData, and one local makes it plain that both refer to the same tier. The row is still named by the tier's index, and SetData still receives the whole list, the entry and temp_goodsItem.

Nothing here affects how the view is reached: it is opened through its singleton, and that use is untouched. A test worth having would feed tiers with mixed states, including the two pairs above, and check the names of the active rows in order. A second would draw five tiers and then three, and expect children 3 and 4 to be inactive, followed by an empty list and a null one with every row inactive.

@@ -153,65 +153,46 @@
         {
             ExtendUtils._Reset_(sv_);
         }
-        int siblindIndex = 0;
-        if (list != null && list.data != null)
+        Transform grid_tr = grid_.transform;
+        int rowCount = list != null && list.data != null ? list.data.Count : 0;
+        if (rowCount > 0)
         {
             list.data.Sort((x, y) =>
             {
-                // Two unclaimed tiers (state other than 2) compare by index alone. If either is
-                // claimed, tiers compare by state and then index, so claimed tiers sink below the
-                // rest. Example: (state 1, index 3) comes before (state 2, index 1).
-                if (x.state != 2 && y.state != 2)
+                // State decides only when the two differ and one of them is claimed (state 2), so
+                // claimed tiers sink below the rest. In every other case the index decides.
+                // Example: (state 1, index 3) comes before (state 2, index 1).
+                if (x.state != y.state && (x.state == 2 || y.state == 2))
                 {
-                    if (x.index < y.index)
-                        return -1;
-                    else if (x.index > y.index)
-                        return 1;
-                    else
-                        return 0;
+                    return x.state < y.state ? -1 : 1;
                 }
-                else
-                {
-                    if (x.state < y.state)
-                        return -1;
-                    else if (x.state > y.state)
-                        return 1;
-                    else
-                    {
-                        if (x.index < y.index)
-                            return -1;
-                        else if (x.index > y.index)
-                            return 1;
-                        else
-                            return 0;
-                    }
-                }
+                return x.index.CompareTo(y.index);
             });
             for (int i = 0; i < list.data.Count; i++)
             {
                 Transform item_tr = null;
-                if (siblindIndex < grid_.transform.childCount)
+                if (i < grid_tr.childCount)
                 {
-                    item_tr = grid_.transform.GetChild(siblindIndex);
+                    item_tr = grid_tr.GetChild(i);
                     item_tr.gameObject.SetActive_EX(true);
                 }
                 else
                 {
                     GameObject itemGo = UnityEngine.Object.Instantiate(temp_item);
                     item_tr = itemGo.transform;
-                    UtilsHelper.AddChild(grid_.transform, item_tr);
+                    UtilsHelper.AddChild(grid_tr, item_tr);
                 }
-                siblindIndex++;
+                var tier = list.data[i];
                 // Rows are named by tier index, not by list position.
-                item_tr.name = list.data[i].index.ToString();
+                item_tr.name = tier.index.ToString();
                 PayGiftItem itemView = item_tr.gameObject.AddMissingComponent<PayGiftItem>();
-                itemView.SetData(list, list.data[i], temp_goodsItem);
+                itemView.SetData(list, tier, temp_goodsItem);
             }
         }
         // Hides leftover rows, counting down from the last child to the first unused index.
-        for (int i = siblindIndex, imax = grid_.transform.childCount; i < imax; )
-        {
-            grid_.transform.GetChild(imax = imax - 1).gameObject.SetActive_EX(false);
+        for (int i = grid_tr.childCount - 1; i >= rowCount; i--)
+        {
+            grid_tr.GetChild(i).gameObject.SetActive_EX(false);
         }
         grid_.Reposition();
     }
